A sorting row ties a province, city, area and district id to a ship company, but the class offers no way to ask which row decides the company for a given address. Every caller has to compare the columns itself and settle blanks and overlapping rows on its own.

We want one answer given here: a row with the same district id wins, otherwise the row whose stated region names fit most closely. Blank names cover everything below or beside them, rows naming no company are ignored, and no fit gives null. Existing members must behave as they do now.

The class wraps one row of bill_shipSorting and, as its header comment says, exposes the columns as typed properties. Its helpers clone, join values and fill lists. What the row is for, namely deciding which ship company serves a region, is nowhere in it. Province, City, Area, Districtid, ShipCompany and ShipCompanyId sit side by side with nothing that relates them to an address.

That leaves the rule to whoever holds a list. I know that ShipSortingDao compares entity.Districtid with ship.Districtid directly, and that ShipSortingImportView fills City, ShipCompany, Level and ShipCompanyId from imported fields. Imports like that probably produce rows with some region names blank, so a caller that wants the right row must also decide what a blank means. Two callers deciding separately can easily disagree, and then the same address goes to two different companies.

So I want the rule to live next to the columns it reads. I split it into three small questions a row can answer about itself, plus one static search over a list. The row questions are how closely it fits a region, whether it is for a given district, and whether it names a ship company at all. The search only combines them, so each rule can be checked alone.

For the region names, a blank on the row covers any value, and a stated name has to equal the name asked for after trimming both sides. Trimming matters because the values come partly from imported text, where stray spaces are likely. If any stated name differs, the fit is 0. If the address leaves out a name that the row states, that is also 0: a row for one area should not claim an address whose area is unknown.

A row with all three names blank also gets 0. One could read it as a default for the whole country, but it could just as well be a half-filled import line, and silently sending every unmatched address to its company is the more harmful mistake. If a default is ever wanted, it should be stated explicitly rather than inferred from emptiness.

Several rows can cover the same address, so the fit has to rank them. Plain counting of stated names ties a province and city row with a city and area row. Doubling weights of 1, 2 and 4 let a row that states only an area, with 4, beat one that states province and city, with 3, which is wrong because area names can repeat between cities. I use 2 for the province, 3 for the city and 4 for the area. The largest single name is 4 and the smallest pair is 5, the largest pair is 7 and all three make 9. So more names always win, and at equal count the finer ones win.

Take three rows, in this order: A with province Jiangsu only and company id 3, B with Jiangsu and Nanjing and company id 5, C with area Gulou only and company id 8. For the address Jiangsu, Nanjing, Gulou there is no call today that returns a row, and a caller that stops at the first equal province ends up with A. With the new search A fits with 2, B with 5 and C with 4, so B comes back and the company id is 5. For Jiangsu, Suzhou and a null area, B and C give 0 and A is returned with its 2.

The district id is the more exact key when it exists, since it does not depend on spelling. The search therefore returns the first row with the same id straight away, even if an earlier row already fits by name. The comparison needs one guard: an unset id probably reads as 0 through DataConvert.ToInt, so a bare equality test would match an address without an id to every row without one. IsForDistrict accepts only a positive id.

Suppose a fourth row D has district id 320106, no region names and company id 7. Asking with 320106 and the same address returns D although it stands last in the list. Asking with 0 skips the district check, D states no names and gets 0, and the answer is B again. I do not let a differing district id rule a row out, because a row for a whole city may well carry the city's own id while the address carries the area's; names still get their chance there.

A row that names no company cannot decide one, so the search passes over it before looking at either key. ShipCompany and ShipCompanyId are separate columns, and a row may well carry only one of them, so a positive id or a non-blank text is enough. Without this step a precise but unfinished row would hide a coarser row that does have a company.

I considered taking Level into the ranking, since its name suggests some order. I leave it alone: the property's own comment says the class gives it no range or meaning, and I would be guessing whether a higher or a lower number comes first. Equal fits are settled by list order, which a caller can control. The same goes for SysId: the search does not filter on it, so a caller with rows of several systems passes in only the ones that apply, and the method comment says so.

The new row questions are methods, not properties. SortingSetView holds lists of these objects, and if any grid binds to such a list and generates its columns, an extra public property would probably show up as an extra column. Methods avoid that risk. They also read through the existing typed properties instead of the column keys, so the spelling of a key such as districtid stays in one property.

Nothing existing changes its result. The property accessors and the value joining keep their lines, and the new members only read. A null list gives null from the search, in line with how the class already reports that it has nothing to return when joining values. The header comment lists what the static helpers do, so it has to mention the search too. Callers can move over to it when it suits them; none of them has to.

A test should pin down the ranking with the three rows above in more than one order, the fallback to the province row, and the district row winning from the last position. It should also cover an id of 0 on both sides not counting as a match, names with surrounding spaces, a row with no names, a row with no company, and two equally fitting rows giving the earlier one. The names-only form should give the same row as the full form with a district id of 0.

@@ -2,7 +2,8 @@
  * Wraps one row of the bill_shipSorting table in an EntityCustom and exposes its columns as typed
  * properties. Integer columns are read through DataConvert.ToInt and text columns through
  * DataConvert.ToString. Setters store values unchanged. The static helpers clone an instance, join
- * one field's values across a list, and fill a list from a DataTable row by row.
+ * one field's values across a list, fill a list from a DataTable row by row, and pick the row that
+ * decides the ship company for an address, by district id first and by region names next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
 	public class Bill_shipSorting : BaseEntity
 	{
+		// Weights of the region names a row states. More names always outweigh fewer, and at the
+		// same number of names the finer region wins.
+		private const int ProvinceWeight = 2;
+		private const int CityWeight = 3;
+		private const int AreaWeight = 4;
+
 		private EntityCustom entityCus;
 		public Bill_shipSorting()
 		{
@@ -82,6 +89,35 @@
 			{
 				this.entityCus["area"] = value;
 			}
+		}
+		/// <summary>
+		/// Tells how closely this row fits a region; a higher number is a closer fit and 0 means
+		/// that the row does not cover it. A blank name on the row covers every value, a stated
+		/// one has to equal the name asked for. A row that states no name covers nothing.
+		/// </summary>
+		public int GetRegionFit(string province, string city, string area)
+		{
+			int fit = 0;
+			if (!AddNameFit(this.Province, province, ProvinceWeight, ref fit)
+				|| !AddNameFit(this.City, city, CityWeight, ref fit)
+				|| !AddNameFit(this.Area, area, AreaWeight, ref fit))
+			{
+				return 0;
+			}
+			return fit;
+		}
+		private static bool AddNameFit(string ownName, string askedName, int weight, ref int fit)
+		{
+			if (ownName == null || ownName.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (askedName == null || ownName.Trim() != askedName.Trim())
+			{
+				return false;
+			}
+			fit += weight;
+			return true;
 		}
 		public string ShipCompany
 		{
@@ -107,6 +143,14 @@
 				this.entityCus["shipCompanyId"] = value;
 			}
 		}
+		/// <summary>
+		/// True when the row names a ship company, by id or by text. Either column is enough.
+		/// </summary>
+		public bool HasShipCompany()
+		{
+			string name = this.ShipCompany;
+			return this.ShipCompanyId > 0 || (name != null && name.Trim().Length > 0);
+		}
 		public int Districtid
 		{
 			get
@@ -120,6 +164,14 @@
 				this.entityCus["districtid"] = value;
 			}
 		}
+		/// <summary>
+		/// True when the row carries the given district id. An id that is not positive counts as
+		/// unset and never matches.
+		/// </summary>
+		public bool IsForDistrict(int districtid)
+		{
+			return districtid > 0 && this.Districtid == districtid;
+		}
 		public int Level
 		{
 			get
@@ -165,6 +217,46 @@
 		{
 			// Uses ',' as the separator.
 			return Bill_shipSorting.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+		}
+
+		/// <summary>
+		/// Picks the row that decides the ship company for an address, or null when none does. The
+		/// first row with the same district id wins, otherwise the closest fit by region names, and
+		/// the earlier row among equal fits. Rows without a ship company are passed over. SysId is
+		/// not looked at, so the list should hold only the rows that apply.
+		/// </summary>
+		public static Bill_shipSorting FindForAddress(IList<Bill_shipSorting> list, int districtid, string province, string city, string area)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			Bill_shipSorting best = null;
+			int bestFit = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				Bill_shipSorting row = list[i];
+				if (!row.HasShipCompany())
+				{
+					continue;
+				}
+				if (row.IsForDistrict(districtid))
+				{
+					return row;
+				}
+				int fit = row.GetRegionFit(province, city, area);
+				if (fit > bestFit)
+				{
+					best = row;
+					bestFit = fit;
+				}
+			}
+			return best;
+		}
+		public static Bill_shipSorting FindForAddress(IList<Bill_shipSorting> list, string province, string city, string area)
+		{
+			// 0 is no district id, so only the region names count.
+			return Bill_shipSorting.FindForAddress(list, 0, province, city, area);
 		}
 
 		/// <summary>
